The blocking helpers here wait without any limit. Waiting for the last value of a sequence, for a task's result, or for the current or first value of a sequence all hang the calling thread forever if the source never completes or never produces anything. A lost reply or a subject that is never fed is enough to cause this.

Callers should be able to give each of these waits a time limit. When the limit passes they should get a clear timeout error, and failures and empty results should still surface as they do today. Passing an infinite limit should behave exactly like the present calls.

Three helpers in this class block the caller. The observable form of `WaitR` calls `source.LastOrDefaultAsync().Wait()`. The task form calls `task.GetAwaiter().GetResult()`. `Value` calls `source.Take(1).Wait()`. None of them has a bound. If the sequence never terminates, or a behaviour-less subject never gets a value, or the task never finishes, the thread stays blocked. Nothing in these helpers lets the caller say "give up after this long". These helpers exist to bridge reactive and task code back to synchronous callers, so a bounded wait belongs here rather than being rebuilt ad hoc at each call site.

I want one overload per helper that takes a `TimeSpan`. The existing single-argument forms stay untouched, so every current call compiles and behaves as it does now. The new overloads have a second parameter, so they cannot be confused with the old ones during overload resolution. The task and observable forms of `WaitR` also remain distinguishable, because their first parameters differ.

For the two observable helpers, the natural tool is Rx's own `Timeout`, placed between the reduction and `Wait`. In `WaitR` that reduction is `LastOrDefaultAsync` and in `Value` it is `Take(1)`. I use the form of `Timeout` that switches to another sequence on expiry, passing `Observable.Throw<T>` with a `TimeoutException` built by a small helper. That way the message says which limit elapsed and does not depend on the library's default text. The rest of each pipeline is unchanged. An error from the source still reaches `Wait` and is thrown. An empty sequence still gives `default(T)` from `WaitR`. An empty sequence in `Value` still makes `Wait` throw its usual "no elements" error. The one new outcome is the timeout.

The task overload needs more care. The documented contract of the task `WaitR` is that the task's own exception is thrown, not an `AggregateException`. `task.Wait(timeout)` would break that, because it wraps faults. So I race the task against `Task.Delay` with `Task.WhenAny`. If the task does not win, I throw the timeout. If it does win, I return `task.GetAwaiter().GetResult()`, exactly as the existing overload does, so faults still come out unwrapped. The delay is given a token from a `CancellationTokenSource` that is cancelled once the race is settled, so a long limit leaves no timer running after the task has already completed. A timeout does not cancel the task itself. These helpers cannot know how to stop the work, so the task keeps running and only the wait is abandoned. The same holds on the Rx side, where the timeout disposes the subscription to the source.

The timeout argument needs consistent rules. `Task.Delay` accepts `Timeout.InfiniteTimeSpan` (minus one millisecond). I expect Rx's `Timeout` to reject any negative due time. To keep the three overloads alike, a private `IsInfinite` check handles the argument first. An infinite limit delegates straight to the existing unbounded call. Any other negative value throws `ArgumentOutOfRangeException` naming the parameter. Zero and positive values go through the timed path. Delegating on infinity also means "no limit" is the exact same code path as today, not an approximation of it. Both helpers sit at the end of the class, next to the other small utilities. `Timeout.InfiniteTimeSpan` needs a `using System.Threading`, and `CancellationTokenSource` needs it too. The class `Timeout` does not clash with the `Timeout` operator, because the operator is only ever called as an extension on an observable.

Here are some examples. Take a `Subject<int>` that nobody ever feeds. Today `subject.Value()` never returns. With `subject.Value(TimeSpan.FromSeconds(2))`, the call throws a `TimeoutException` reading "No result arrived within 00:00:02." after about two seconds. Next take `Observable.Return(5)`. `WaitR()` gives 5 today, and `WaitR(TimeSpan.FromSeconds(2))` also gives 5 because the source completes long before the limit. For a task faulted with `InvalidOperationException`, the timed `WaitR` throws that `InvalidOperationException` itself, the same as the untimed one. Passing `TimeSpan.FromSeconds(-3)` throws `ArgumentOutOfRangeException`. Passing `Timeout.InfiniteTimeSpan` behaves like the one-argument overload.

I considered one alternative: a single timeout setting on the class that all waits honour. A global like that would silently change the meaning of every existing call and would be shared across unrelated callers. A per-call argument keeps the choice where the knowledge is. Another option is returning `default(T)` on timeout. That would be indistinguishable from the empty answer the observable `WaitR` already documents as `default(T)`, so a thrown `TimeoutException` is the honest signal.

The summaries need to describe the new overloads and say that the infinite value means no limit. The existing summaries stay true as written, since their methods do not change. `FinallyR`, `Subscribe` and the copy helpers are not involved. `FinallyR` would still run its action when a timed wait disposes a subscription, which matches its "however it ends" wording.

Tests should pin down several behaviours. A never-completing subject times out with `TimeoutException` for both observable overloads. A completed source returns its value before the limit. An empty source still yields `default(T)` from the timed `WaitR`, and still throws the "no elements" error from the timed `Value`. A faulted task rethrows its own exception type, not an `AggregateException` and not a timeout. A `TaskCompletionSource` task left pending times out. A negative non-infinite limit throws `ArgumentOutOfRangeException`. An infinite limit returns normally for a source that completes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MelnoMex.Interfaces.Client.Logging;
 using Newtonsoft.Json;
@@ -22,11 +23,42 @@
         }
 
         /// <summary>
+        /// As WaitR, but throws a TimeoutException when the sequence has not ended within the
+        /// timeout; Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public static T WaitR<T>(this IObservable<T> source, TimeSpan timeout)
+        {
+            if (IsInfinite(timeout)) return source.WaitR();
+
+            return source.LastOrDefaultAsync()
+                .Timeout(timeout, Observable.Throw<T>(TimedOut(timeout)))
+                .Wait();
+        }
+
+        /// <summary>
         /// Blocks for the task's result; the task's own exception is thrown, not an
         /// AggregateException.
         /// </summary>
         public static T WaitR<T>(this Task<T> task)
         {
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// As WaitR, but throws a TimeoutException when the task has not finished within the
+        /// timeout (the task itself keeps running); Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public static T WaitR<T>(this Task<T> task, TimeSpan timeout)
+        {
+            if (IsInfinite(timeout)) return task.WaitR();
+
+            using (var cancel = new CancellationTokenSource())
+            {
+                var first = Task.WhenAny(task, Task.Delay(timeout, cancel.Token)).GetAwaiter().GetResult();
+                cancel.Cancel();
+                if (first != task) throw TimedOut(timeout);
+            }
+
             return task.GetAwaiter().GetResult();
         }
 
@@ -46,6 +78,19 @@
         public static T Value<T>(this IObservable<T> source)
         {
             return source.Take(1).Wait();
+        }
+
+        /// <summary>
+        /// As Value, but throws a TimeoutException when no value arrives within the timeout;
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public static T Value<T>(this IObservable<T> source, TimeSpan timeout)
+        {
+            if (IsInfinite(timeout)) return source.Value();
+
+            return source.Take(1)
+                .Timeout(timeout, Observable.Throw<T>(TimedOut(timeout)))
+                .Wait();
         }
 
         /// <summary>
@@ -97,5 +142,17 @@
         {
             foreach (var item in items) action(item);
         }
+
+        private static bool IsInfinite(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan) return true;
+            if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative, except Timeout.InfiniteTimeSpan.");
+            return false;
+        }
+
+        private static TimeoutException TimedOut(TimeSpan timeout)
+        {
+            return new TimeoutException("No result arrived within " + timeout + ".");
+        }
     }
 }
